Stereotype properties on an actor can be declared with any type, but only the simple built-in types really work. An enumeration value set on an actor is written out as text, and reading that text back throws. GUIDs and time spans fail the same way, colours also write text that nothing can parse, and nullable types accept no value at all. Text for all of these should convert to the declared type, and values should be written in a form that reads back. Empty text on a nullable property should mean null. Types that already convert must keep their behaviour and their saved text.

Every value that reaches an actor's extensible properties goes through SetValueFromString, which looks up the declared type and hands both to Convert.ChangeType. That method covers a narrow set of targets: numbers, booleans, characters, dates and strings. EnsureExtensiblePropertyDefined, on the other hand, takes any Type, and its documentation puts no limit on it. So a stereotype can declare a property whose values this element cannot take from text.

The enumeration case shows the problem best. Suppose a property is declared as DayOfWeek. Setting the boxed value DayOfWeek.Friday works today, because Convert.ChangeType returns a value that already has the target type. GetExtensiblePropertyInstanceValues then calls ToString and yields "Friday". When that text comes back, Convert.ChangeType("Friday", typeof(DayOfWeek)) throws an InvalidCastException. The element therefore produces text it refuses to accept, and whatever reads a model back through this path probably fails on it. With the new conversion "Friday" becomes DayOfWeek.Friday again.

Nullable types are worse off. Convert.ChangeType does not unwrap Nullable, so for a property declared as int? both "3" and the integer 3 throw an InvalidCastException, and only null can be stored. If I take the underlying type first, both inputs go through the ordinary Int32 conversion and 3 is stored. Empty text has no sensible number behind it, and a nullable property has an obvious value for it, so there it becomes null. For a plain int, empty text still goes to Convert.ChangeType and fails as it does now.

For the remaining types the framework already has the right mechanism: type converters, which System.ComponentModel supplies and which property grids use as well. The alternative is a chain of special cases, Enum.Parse here and a Guid constructor there, which would need another branch for each new type. Asking TypeDescriptor for a converter covers enumerations, Guid, TimeSpan, Color and any type that carries its own converter, in one place.

I do not want converters to take over what works today. Convert.ChangeType uses the current culture, and ToString on the writing side does too, so a double saved and loaded under one culture round-trips. If I sent doubles through an invariant converter, text such as "3,5" in existing models would stop loading. So the lookup answers null for every type that implements IConvertible, except enumerations, which implement the interface but cannot be produced from text by it. Unwrapping nullable types before that lookup matters for the same reason: a double? has to follow the same culture rule as a double, because its boxed value is written as a plain double.

The lookup also answers null when the converter cannot read strings. That keeps the Object fallback for undefined names intact: the base converter for Object does not accept text, so the value still goes to Convert.ChangeType, which hands a string back untouched. Types without a usable converter also fail with the same exception as before. Non-text values never consult a converter, so an integer assigned to an enumeration property is still rejected, and a value already of the right type is still stored as it is.

The writing side needs care too, because parsing alone is not enough for every type. A Color holding red gives "Color [Red]" from ToString, which its converter does not understand. Written through the converter with the invariant culture it is "Red", which reads back. Guid and TimeSpan produce the same text either way. This does alter the text for types like Color, but the old text could not be read back at all, so no model that loads today depends on it. An old "Color [Red]" entry still fails to load, and I leave that alone rather than guess at its meaning.

Enumerations stay on ToString when written. Their converter throws for a numeric value that has no name, unless the type is marked as flags, whereas ToString gives the number, and the converter accepts that number when reading. That preserves the present text exactly and avoids a new failure on saving.

Failures change slightly. A misspelt enumeration name now gives a FormatException rather than an InvalidCastException. Other converters may choose their own exception, so the comment that promises a FormatException has to become less absolute. The assignment to the dictionary still happens only after conversion succeeds, so a bad value leaves the earlier entry in place. The null branch needs nothing.

Tests should pin the round trip from instance value to text and back for DayOfWeek, Guid, TimeSpan and Color, plus an enumeration number without a name. They should check int? with "3", with 3 and with empty text, and double? under a culture with a decimal comma. They should also confirm that Int32 and Double give the same text and values as now, and that an undefined name still keeps its string. The constructors are untouched, so the serializer and the domain model, which create actors from a partition and property assignments, need no adjustment.

@@ -91,7 +91,9 @@
 		/// Ensures that the appropriate extensible property exists.
 		/// </summary>
 		/// <param name="name">The extensible property name.</param>
-		/// <param name="type">The extensible property type.</param>
+		/// <param name="type">The extensible property type. Besides the types Convert.ChangeType
+		/// supports, this can be an enumeration, a nullable type, or any type whose TypeConverter
+		/// reads text (for example Guid or TimeSpan).</param>
 		/// <param name="defaultValue">The extensible property default value.</param>
 		/// <returns>True if the extensible property has been created by this call, false if it existed already.</returns>
 		public bool EnsureExtensiblePropertyDefined(string name, Type type, object defaultValue)
@@ -143,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// Returns the text form of a property value, which ConvertToPropertyType can read back.
+		/// </summary>
+		private static string ConvertToText(object value)
+		{
+			if (value == null)
+				return null;
+
+			// Enumerations keep ToString, because their converter rejects values without a name.
+			TypeConverter converter = (value is Enum) ? null : FindTextConverter(value.GetType());
+			if (converter != null && converter.CanConvertTo(typeof(string)))
+				return converter.ConvertToInvariantString(value);
+
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Returns the list of ExtensiblePropertyInstance, which describes instances of extensible properties.
 		/// </summary>
 		/// <returns>The list of extensible property instance values.</returns>
@@ -154,7 +172,7 @@
 			{
 				ExtensiblePropertyInstance values = new ExtensiblePropertyInstance();
 				values.Name = key;
-				values.ValueAsString = (_extensibleProperties[key] != null) ? _extensibleProperties[key].ToString() : null;
+				values.ValueAsString = ConvertToText(_extensibleProperties[key]);
 				ret.Add(values);
 			}
 
@@ -199,6 +217,41 @@
 			return typeof(Object);
 		}
 
+		/// <summary>
+		/// Returns the converter that reads the given type from text, or null when
+		/// Convert.ChangeType is to be used instead.
+		/// </summary>
+		private static TypeConverter FindTextConverter(Type type)
+		{
+			// Enumerations are IConvertible, but Convert.ChangeType cannot create them from text.
+			if (typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum)
+				return null;
+
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			return converter.CanConvertFrom(typeof(string)) ? converter : null;
+		}
+
+		/// <summary>
+		/// Converts a value that is not null to the type the stereotype defines.
+		/// </summary>
+		private static object ConvertToPropertyType(object value, Type type)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			Type targetType = underlyingType ?? type;
+			string text = value as string;
+			if (text != null)
+			{
+				// Empty text clears a nullable property.
+				if (underlyingType != null && text.Length == 0)
+					return null;
+
+				TypeConverter converter = FindTextConverter(targetType);
+				if (converter != null)
+					return converter.ConvertFromInvariantString(text);
+			}
+			return Convert.ChangeType(value, targetType);
+		}
+
 		private void SetValueFromString(string propname, object value)
 		{
 			//value maybe cast to the correct representation here
@@ -209,9 +262,10 @@
 			{
 				if (type != null)
 				{
-					// For example, "3" with type Int32 is stored as 3. Text that does not fit the
-					// type throws a FormatException, and nothing is stored.
-					_extensibleProperties[propname] = Convert.ChangeType(value, type);
+					// For example, "3" with type Int32 is stored as 3, and "Friday" with type
+					// DayOfWeek as DayOfWeek.Friday. Text that does not fit the type throws,
+					// usually a FormatException, and nothing is stored.
+					_extensibleProperties[propname] = ConvertToPropertyType(value, type);
 				}
 			}
 			else
